Selecting text on the canvas and measuring its extents do not follow the text's real outline. The rectangle tests ignore the first two outline segments, so a selection touching only those misses the text, and a very short outline can count as inside any rectangle. For rotated text, the reported boundary encloses the turned box rather than the glyphs, so it comes out too large. Rectangle tests, the distance query and the boundary should all answer from the same complete outline. Distance results, and the answers for text without geometry, should stay as they are.

The text shape answers five geometric questions: whether it crosses a rectangle, lies inside one, does either, how far it is from a point, and what its bounding box is. All five should describe one set of points, but today they do not. The three rectangle tests and the distance query each fetch a matrix, call ShapeUtil.ToPointFArray and walk the result on their own. Boundary takes another route entirely, through a minimum and maximum of the raw coordinates.

The first disagreement is where the loops start. ShortestDistanceFromPoint walks the vertex pairs from index 0, while CrossesRectangle, InsideRectangle and CrossesOrInsideRectangle all begin at index 4. Since the vertices are consecutive start and end points, index 4 is the third segment. The first two are therefore real outline to the distance query and nothing at all to the rectangle tests.

A square outline shows the effect. Take the segments (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0), already in drawing units, and a selection rectangle from (9,4) to (11,6). Only the right side, at x = 10, passes through it. That side sits at indices 2 and 3, so CrossesRectangle looks at the top and left sides only and returns false. Starting from 0, it reaches the right side on its second pass and returns true.

InsideRectangle errs in the other direction, because skipping a segment there means assuming it is fine. If an outline has exactly four vertices and no extrema, the emptiness check does not apply, neither loop has anything to examine, and the method returns true for any rectangle, however far away. When the extrema include the missing vertices the second loop can hide this, but correctness should not hang on that. With every segment tested, a distant rectangle gives false.

The second disagreement is in Boundary. It takes the untransformed minimum and maximum, turns that into four corners, maps the corners through the matrix and takes their extent. That is exact when the text is not rotated. Under rotation the corners of the box are usually not points of the outline, so the result encloses the turned box instead of the glyphs.

A diamond makes the size of the error plain. With vertices (10,0), (0,10), (-10,0) and (0,-10), a location at the origin and Angle equal to π/4, the untransformed box has corners at plus and minus 10. Rotated, those land on the axes about 14.14 from the origin, so the reported box runs from -14.14 to 14.14 both ways. The rotated vertices themselves lie at about plus and minus 7.07, so the true box is half as wide and half as high. Taking the extent after the transform gives that smaller box.

I could just change the three starting indices and leave the rest alone. That repairs the rectangle tests but keeps four copies of the same preparation and a boundary computed from something else, which is how the answers came to differ. I prefer one private method, TryGetOutline, which produces the transformed segment vertices and the extrema and says whether there is any geometry. Each query then keeps only its own question, and a reader can see that all of them look at the same points.

For the boundary I also consider keeping the corner approach and correcting it for the angle, but no correction of a box can recover where the glyphs are inside it. The transformed points are needed, and the rectangle tests already pay for computing them. A small helper, ExtendExtent, widens a running extent over an array, and Boundary applies it first to the segment vertices and then to the extrema. Both arrays matter, because text could consist of extrema alone, and the infinite-looking starting values must never reach the caller.

The no-geometry answers stay put. TryGetOutline returns false only when both arrays are empty, which is the same condition InsideRectangle and the distance query test now. The three rectangle tests return false in that case, and ShortestDistanceFromPoint still returns 2 without taking a square root. Boundary returns false and leaves the caller's box untouched. I expect ShapeUtil.GetShapeBoundary to refuse the same empty input, though that has to be checked.

The matrix handling gets slightly sturdier along the way. Today each rectangle test creates the matrix first and disposes it only after the coordinates and the conversion succeed, so an exception in between leaves it to the finalizer. Fetching the coordinates first and holding the matrix in a using block closes that gap without any query having to think about it.

Two assumptions deserve a check before this goes in. One is that the first two pairs are ordinary outline and not some frame or lead-in from the text engine. The distance query already measures against them, which is my main evidence, but it is worth looking at the array for a simple letter. The other is that the segment vertices and extrema together account for every coordinate, so that the new box never cuts anything off. For unrotated text the old and new boxes should agree, which makes that easy to verify.

Callers will notice two things. Some rectangle selections that miss text now hit it, and some that wrongly count it as enclosed no longer do. Rotated text also reports a smaller box, so anything that probably uses it for selection frames or alignment will sit closer to the glyphs. The conversion to the engine's own text shape reads properties such as Location, Angle and LineSpace, so these queries do not affect it. No method signature changes, and Boundary still writes only X and Y.

The comments need the same care. The summary of CrossesRectangle states that the first four vertices are not tested, the one for InsideRectangle speaks of tested segments, and the one for CrossesOrInsideRectangle explains the empty case by skipped loops. The summary of Boundary describes the corner mapping. All of those become false and have to describe the complete outline instead.

Tests should pin the relations between queries more than particular glyph coordinates. For unrotated text, Boundary should match the present result within float tolerance. For text rotated by π/4, each side of the box should touch some outline point. A rectangle slightly larger than the box should satisfy InsideRectangle, and a distant one should satisfy none of the three rectangle tests. A narrow rectangle laid across the first segment alone should make CrossesRectangle true. Empty text should give false from all three rectangle tests and from Boundary, and a distance of 2.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Transform used by the hit tests and Boundary. It divides by RtfCoordinateSystem only,
+        /// Transform that TryGetOutline applies. It divides by RtfCoordinateSystem only,
         /// without ScaleX or ScaleY. The first Scale uses the default order, which does not matter
         /// on an identity matrix. Later steps are appended, so the order is scale, rotate,
         /// translate.
@@ -156,6 +156,47 @@
             matrix.Translate(Location.X, Location.Y, MatrixOrder.Append);
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Common source of geometry for the hit tests, the distance query and Boundary, so that
+        /// all of them answer from the same points. The coordinates are rebuilt on each call and
+        /// mapped through GetMatrix. segmentVertices holds consecutive start/end pairs, and every
+        /// pair counts as part of the outline. Returns false when there is no geometry at all.
+        /// </summary>
+        private bool TryGetOutline(out PointF[] segmentVertices, out PointF[] extrema)
+        {
+            int[] coordinates = GetCoordinate();
+            // ToPointFArray applies the matrix to the coordinates, so the matrix is not needed
+            // once the transformed arrays exist.
+            using (Matrix transformation = GetMatrix())
+            {
+                segmentVertices = ShapeUtil.ToPointFArray(coordinates, transformation, out extrema);
+            }
+
+            return segmentVertices.Length > 0 || extrema.Length > 0;
+        }
+
+        /// <summary>
+        /// Widens the given extent just enough to take in every point. An empty array leaves the
+        /// extent as it was.
+        /// </summary>
+        private static void ExtendExtent(PointF[] points, ref float left, ref float bottom, ref float right, ref float top)
+        {
+            foreach (PointF point in points)
+            {
+                if (left > point.X)
+                    left = point.X;
+
+                if (bottom > point.Y)
+                    bottom = point.Y;
+
+                if (right < point.X)
+                    right = point.X;
+
+                if (top < point.Y)
+                    top = point.Y;
+            }
         }
 
         #region ShapeBase implement
@@ -253,18 +294,14 @@
 
         /// <summary>
         /// Treats boundaryVertices as consecutive start/end pairs and reports a hit as soon as any
-        /// segment intersects the rectangle. The first four vertices are not tested here. The
-        /// extrema are not used.
+        /// segment of the outline intersects the rectangle. The extrema are not used.
         /// </summary>
         public override bool CrossesRectangle(BoundingBox rect)
         {
-            Matrix transformation = GetMatrix();
-            // ToPointFArray applies the matrix to the coordinates. The matrix is then disposed,
-            // because the transformed arrays no longer need it.
-            PointF[] boundaryVertices = ShapeUtil.ToPointFArray(GetCoordinate(), transformation, out PointF[] extrema);
-            transformation.Dispose();
-
-            for (int i = 4; i < boundaryVertices.Length; i += 2)
+            if (!TryGetOutline(out PointF[] boundaryVertices, out _))
+                return false;
+
+            for (int i = 0; i < boundaryVertices.Length; i += 2)
             {
                 PointF startPoint = boundaryVertices[i];
                 PointF endPoint = boundaryVertices[i + 1];
@@ -276,19 +313,15 @@
         }
 
         /// <summary>
-        /// Requires every tested segment and every extremum point to lie inside the rectangle. If
+        /// Requires every outline segment and every extremum point to lie inside the rectangle. If
         /// there is no geometry at all, the result is false rather than vacuously true.
         /// </summary>
         public override bool InsideRectangle(BoundingBox rect)
         {
-            Matrix transformation = GetMatrix();
-            PointF[] boundaryVertices = ShapeUtil.ToPointFArray(GetCoordinate(), transformation, out PointF[] extrema);
-            transformation.Dispose();
-
-            if (boundaryVertices.Length == 0 && extrema.Length == 0)
+            if (!TryGetOutline(out PointF[] boundaryVertices, out PointF[] extrema))
                 return false;
 
-            for (int i = 4; i < boundaryVertices.Length; i += 2)
+            for (int i = 0; i < boundaryVertices.Length; i += 2)
             {
                 PointF startPoint = boundaryVertices[i];
                 PointF endPoint = boundaryVertices[i + 1];
@@ -310,16 +343,15 @@
 
         /// <summary>
         /// Returns true on the first segment that either crosses or lies within the rectangle. If
-        /// none does, it returns true on the first extremum point inside it. With no geometry, both
-        /// loops are skipped and the result is false.
+        /// none does, it returns true on the first extremum point inside it. With no geometry, the
+        /// result is false.
         /// </summary>
         public override bool CrossesOrInsideRectangle(BoundingBox rect)
         {
-            Matrix transformation = GetMatrix();
-            PointF[] boundaryVertices = ShapeUtil.ToPointFArray(GetCoordinate(), transformation, out PointF[] extrema);
-            transformation.Dispose();
-
-            for (int i = 4; i < boundaryVertices.Length; i += 2)
+            if (!TryGetOutline(out PointF[] boundaryVertices, out PointF[] extrema))
+                return false;
+
+            for (int i = 0; i < boundaryVertices.Length; i += 2)
             {
                 PointF startPoint = boundaryVertices[i];
                 PointF endPoint = boundaryVertices[i + 1];
@@ -353,10 +385,7 @@
         {
             float distanceMin = 2f;
             float distance = 2f;
-            Matrix transformation = GetMatrix();
-            PointF[] boundaryVertices = ShapeUtil.ToPointFArray(GetCoordinate(), transformation, out PointF[] extrema);
-            transformation.Dispose();
-            if (boundaryVertices.Length == 0 && extrema.Length == 0)
+            if (!TryGetOutline(out PointF[] boundaryVertices, out PointF[] extrema))
                 return distance;
 
             // Find the shortest distance to the Polygon boundary
@@ -415,46 +444,24 @@
         }
 
         /// <summary>
-        /// Gets the untransformed min/max box of the coordinates, maps its four corners through
-        /// GetMatrix, then takes their axis-aligned extent. All four corners are needed because
-        /// after rotation any of them can be the extreme one.
+        /// Takes the axis-aligned extent of the outline after it has been transformed. Measuring
+        /// the transformed points, and not the corners of an untransformed box, keeps the result
+        /// tight around the glyphs when the text is rotated.
         /// </summary>
         public override bool Boundary(BoundingBox shapeBoundary)
         {
-            int[] coor = GetCoordinate();
-            Point3D minPoint = new Point3D();
-            Point3D maxPoint = new Point3D();
-            if (ShapeUtil.GetShapeBoundary(coor, minPoint, maxPoint))
-            {
-                Point3D[] points = new Point3D[4];
-                Matrix matrix = GetMatrix();
-                points[0] = PointUtil.Clone(minPoint);
-                points[1] = PointUtil.Create(maxPoint.X, minPoint.Y);
-                points[2] = PointUtil.Clone(maxPoint);
-                points[3] = PointUtil.Create(minPoint.X, maxPoint.Y);
-                ShapeUtil.ApplyTranformationMatrix(matrix, points);
-                matrix.Dispose();
-
+            if (TryGetOutline(out PointF[] boundaryVertices, out PointF[] extrema))
+            {
                 // Y is treated as increasing upward: the smallest Y becomes bottom and the largest
                 // becomes top.
                 float left = Single.MaxValue;
                 float bottom = Single.MaxValue;
                 float right = Single.MinValue;
                 float top = Single.MinValue;
-                foreach (Point3D point in points)
-                {
-                    if (left > point.X)
-                        left = point.X;
-
-                    if (bottom > point.Y)
-                        bottom = point.Y;
-
-                    if (right < point.X)
-                        right = point.X;
-
-                    if (top < point.Y)
-                        top = point.Y;
-                }
+                // Either array may be empty, but not both, so the starting values are always
+                // replaced.
+                ExtendExtent(boundaryVertices, ref left, ref bottom, ref right, ref top);
+                ExtendExtent(extrema, ref left, ref bottom, ref right, ref top);
 
                 // Only X and Y of the boundary are written; Z is left as it was. On false,
                 // shapeBoundary is not touched at all.
